A card payment can only be started on the one terminal stored in the global settings. A shop with several terminals on the same account cannot send a sale to the one nearest the customer without changing that shared setting. Let the caller say, per payment, which terminal to use. When none is named, or the name is blank, the configured terminal must be used as today.

PostRequest takes a transaction type and an amount, and nothing about where the payment should happen. The terminal enters only through the URL, which is put together from the configured host and Setting.Tpi. That happens twice, once for BaseAddress and once for the address given to PostAsync. A caller who wants another terminal would have to change Setting.Tpi before the call, and because that is reached through GlobalEntities, every other payment started meanwhile would follow it. The choice belongs to the single call.

I add an optional last parameter, terminalId, to PostRequest. The order view model calls the method with EnumCapabilities.SALE and an amount inside Task.Run, and that call still compiles and still means the configured terminal. Callers that are built separately have to be recompiled, since an optional parameter changes the method's signature; whether any exist still has to be checked. The credentials stay tied to the settings, so this serves terminals that the same user name and API key may reach. A terminal under another account would need more than an id, and I leave that out.

With two copies of the URL expression, putting the choice into each one invites them to drift apart, and the address passed to PostAsync is the one that decides where the sale goes. So a small private helper builds the address once, and both BaseAddress and PostAsync use that result. I could drop BaseAddress, because an absolute address is passed to PostAsync anyway, but that is a separate clean-up and does nothing for this need.

Take Setting.Tpi as 22160001. Today every call, whatever the caller intends, posts to /pac/terminals/22160001/transactions on the configured host. Afterwards a call with two arguments still posts there, while a call with "22160002" as third argument posts to /pac/terminals/22160002/transactions. Null, an empty string and spaces alone all count as no choice and give the first path; otherwise a blank value would leave an empty segment between the slashes. An id from the caller is escaped so that it remains one path segment: "front desk" becomes front%20desk. The configured value is joined in unescaped, exactly as now, so existing set-ups see no different address. An id that the service does not know is sent as it stands, and the service has to judge it; I see no list here to check it against.

The comment at the top says the terminal id comes from the global settings, which is no longer the whole truth, so it gains a sentence. A test should pin down the address for an omitted id, a blank one, a plain one and one with a space, and should confirm that a named terminal leaves Setting.Tpi untouched. The client is created inside the method, so such a test probably needs a local endpoint or access to the helper. Whoever later asks about a payment by its request id probably has to remember which terminal it was sent to, and that remains the caller's business.

@@ -2,7 +2,8 @@
  * Starts a card terminal transaction through the PaymentSense PAC REST endpoint and offers a
  * reachability check by ping. PostRequest blocks on the HTTP call. It builds the URL and Basic
  * credentials from host, terminal id, user name and API key in the global settings, and returns
- * the request id from the reply.
+ * the request id from the reply. A caller may name a terminal for a single request, which then
+ * takes the place of the terminal id in the settings.
  */
 using System;
 using System.Text;
@@ -17,11 +18,29 @@
 {
     public static class PaymentSenseWrapper
     {
+        /// <summary>   Builds the address that transactions for a terminal are posted to. </summary>
+        /// <param name="terminalId">   The terminal id, or null or blank for the configured one. </param>
+        /// <returns>   The absolute address. </returns>
+        private static string BuildTransactionsUrl(string terminalId)
+        {
+            var terminals = "https://" + Data.Entities.GlobalEntities.Setting.PaymentSenseHost + "/pac/terminals/";
+
+            if (string.IsNullOrWhiteSpace(terminalId))
+            {
+                return terminals + Data.Entities.GlobalEntities.Setting.Tpi + "/transactions";
+            }
+
+            // An id given by the caller is escaped so that it stays a single path segment.
+            return terminals + Uri.EscapeDataString(terminalId) + "/transactions";
+        }
+
         /// <summary>   Posts a request. </summary>
         /// <param name="transactiontype">  The transactiontype. </param>
         /// <param name="amount">           The amount. </param>
+        /// <param name="terminalId">       (Optional) The terminal that takes the payment. The
+        ///                                 configured terminal is used when it is null or blank. </param>
         /// <returns>   A string. </returns>
-        public static string PostRequest(EnumCapabilities transactiontype, double amount)
+        public static string PostRequest(EnumCapabilities transactiontype, double amount, string terminalId = null)
         {
             var result = new RequestLocationResponse();
 
@@ -39,13 +58,14 @@
                 using (HttpClient httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/connect.v1+json"));
-                    httpClient.BaseAddress = new Uri("https://" + Data.Entities.GlobalEntities.Setting.PaymentSenseHost + "/pac/terminals/" + Data.Entities.GlobalEntities.Setting.Tpi + "/transactions");
+                    var url = BuildTransactionsUrl(terminalId);
+                    httpClient.BaseAddress = new Uri(url);
                     // The Basic auth value is the base64 of the ASCII text "username:apikey".
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes(string.Format("{0}:{1}", Data.Entities.GlobalEntities.Setting.PaymentSenseUserName, Data.Entities.GlobalEntities.Setting.PaymentSenseApiKey))));
 
                     // .Result blocks the calling thread until the terminal service answers; the
                     // body is then read the same way.
-                    var response = httpClient.PostAsync("https://" + Data.Entities.GlobalEntities.Setting.PaymentSenseHost + "/pac/terminals/" + Data.Entities.GlobalEntities.Setting.Tpi + "/transactions", new StringContent(content, Encoding.UTF8, "application/json")).Result;
+                    var response = httpClient.PostAsync(url, new StringContent(content, Encoding.UTF8, "application/json")).Result;
                     using (var responseContent = response.Content)
                     {
                         var txResult = responseContent.ReadAsStringAsync().Result;
